The Colosseum build pieces have fixed costs: the Colosseum itself needs 500 BronzeNails, 1000 Stone and 4000 Coins, and the gates need 5 or 8 FineWood and Bronze. Server owners and players who find this too steep or too cheap can only change the code. Add a setting in the plugin's config file, "CostMultiplier" in the "Build Pieces" section, that scales every requirement amount. A positive cost must never drop to zero. Changing the value while the game runs should update the pieces straight away, without a restart or another scene load.

Today every cost comes from literal numbers in the EditBuildPiece switch of BuildPieceBuilder. Each AddResources call passes an amount, and createReq copies that amount and amountPerLevel unchanged into a new Piece.Requirement. If the primary item is missing, createReq uses altAmount and altAmountPerLevel instead. EditResource, which sets a new amount on matching requirements, also writes its amount unchanged. Nothing in the plugin reads a setting, so the only way to make the Colosseum cheaper or dearer is to rebuild the assembly.

Launch is a BaseUnityPlugin, so it already has BepInEx's per-plugin Config file. A ConfigEntry<float> bound in Awake is the natural way to expose the option, and it needs the BepInEx.Configuration import for ConfigEntry, ConfigDescription and AcceptableValueRange. I bind it in Awake after createPrefabContainer and before loadAssets and PatchAll. That way the value sits on the builder before the ZNetScene prefix can call SetupBuildPieces. I give it a range of 0.1 to 10, so BepInEx clamps odd values instead of the builder having to guard against zero or negative factors.

The multiplier should live on BuildPieceBuilder, not be read from the static ConfigEntry inside the builder. The builder is also created on its own with new BuildPieceBuilder() followed by SetupBuildPieces on a prefab list, with no plugin Awake involved. In that case a static config entry would still be null. So I add a public float costMultiplier field defaulting to 1f, and Launch copies the config value onto the shared buildPieceBuilder instance. A builder made on its own keeps factor 1 and produces exactly today's amounts.

I considered scaling the numbers in each EditBuildPiece case. That would repeat the same expression on every AddResources call and would be easy to forget when a new piece is added. createReq is the one place every requirement passes through, so scaling there covers all current and future cases. EditResource is the other method that writes m_amount, so it scales too. Otherwise a future caller would get a mix of scaled and unscaled amounts on the same piece.

Both methods use one small helper, scaleAmount. It returns zero and negative amounts unchanged, because zero is meaningful here. The alternate path in createReq defaults altAmount to 0, and a missing item falls back to Wood with amount 0. Scaling must not turn that into a Wood cost. For positive amounts the helper multiplies, rounds with Mathf.RoundToInt and takes Mathf.Max with 1. Even at the lowest allowed factor a required item then stays required and the piece never becomes free by accident.

I scale amountPerLevel as well as amount in both branches of createReq. Build pieces probably never use per-level amounts, but treating both fields the same keeps the rule simple: every requirement count the builder writes is multiplied. All current calls pass amountPerLevel 0, which the helper returns unchanged, so nothing changes for them.

Example with factor 0.5: the Colosseum's requirements become 250 BronzeNails, 500 Stone and 2000 Coins, against 500, 1000 and 4000 today. With factor 2 the main gate needs 10 FineWood and 10 Bronze instead of 5 each, and the inner gates 16 of each instead of 8. With factor 0.1, 5 FineWood gives 0.5, which rounds to 0 and is then raised to 1. Today that requirement is 5, and under the new lines it is never 0.

Rounding needs some care. Mathf.RoundToInt rounds halves to the even neighbour, so 5 at 0.5 gives 2 rather than 3. I accept that because the result is still a whole, sensible cost. An exact rule such as always rounding up would charge noticeably more at small factors than the user asked for. The description string says each required item costs at least 1, and that is the one guarantee users need.

The live update rests on a property of EditBuildPiece. It starts every piece with an empty requirement array and then appends, so running SetupBuildPieces a second time on the same list rebuilds the requirements instead of stacking them. SetupBuildPieces already stores the list it receives in this.list. I add a public ReapplyBuildPieces that returns when this.list is still null, which is before the first ZNetScene load, and otherwise calls SetupBuildPieces(this.list) again. The SettingChanged handler on the config entry copies the new value onto the builder and then calls this method.

The alternative was to clear Launch.hasSpawned and wait for the next ZNetScene prefix. That would also re-run the shader fix and the other first-load work that the flag guards, and it would only apply on the next scene load. Calling the builder directly touches only the build pieces' requirements, stations, names, descriptions and categories, and those are recomputed the same way every time.

Some side effects need checking. A rerun calls setupTables again and logs the same "Cant find buildpiece" warnings as the first run if a name is missing; that is noise, not harm. Piece instances already placed in the world were instantiated from the prefab, so they probably keep the requirement arrays they were created with. Their refunds on deconstruction stay at the old amounts, and I note this in the method's comment. The build menu probably refers to the same prefab objects through the piece tables set up in the ObjectDB postfixes, so new costs should show there without further work. I still have to confirm that in game. The value is local to each client and nothing is sent over the network, so no protocol or save data depends on it.

Nothing else changes. The Harmony patch set stays at the same five classes, so the patch count per owner is unchanged. The ZNetScene prefix and the hasSpawned guard keep working as their comments describe, because the live update goes around them instead of through them. Stations, categories, names and descriptions come out identical on a rerun. The default factor 1 makes RoundToInt return each amount exactly, so a fresh install gives the same costs as today.

I also fix the comments that would otherwise be wrong. The EditResource summary says matching requirements get "the new amount" and must say that amount is scaled. The createReq summary must say its amounts are scaled, while keeping the Wood-with-0 example, which stays true because zero is left alone. The BuildPieceBuilder class summary still holds, and the new field and methods get their own summaries in the file's style.

Tests should pin down four things. A builder left at its default produces the literal amounts, such as 4000 Coins on GarraNex_bal. Setting costMultiplier to 0.5 and calling ReapplyBuildPieces gives 2000 Coins and leaves exactly three requirements rather than six. A factor of 0.1 never yields a requirement amount of 0 for a positive literal. ReapplyBuildPieces on a builder that never ran SetupBuildPieces returns without throwing.

@@ -9,6 +9,7 @@
  * damage modifiers.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
     public static GameObject RootObject;
     public static GameObject PrefabContainer;
 
+    /// <summary>
+    /// Scales every amount the BuildPieceBuilder writes into a build-piece requirement. Bound in
+    /// Awake; a change while the game runs is pushed to the builder and re-applied at once.
+    /// </summary>
+    public static ConfigEntry<float> buildCostMultiplier;
+
 
     /// <summary>
     /// These static helpers are shared by every patch class below; the loader's prefab lists are
@@ -55,6 +62,8 @@
       // The container exists before assets load and before any patch can fire, so clones always
       // have a parent to go under.
       createPrefabContainer();
+      // The multiplier reaches the builder before any patch can set up build pieces.
+      bindConfig();
       modResourceLoader.loadAssets();
       // Patching last means the patched game methods run only after the loader's lists are filled.
       harmony.PatchAll();
@@ -74,6 +83,29 @@
       PrefabContainer = new GameObject("Prefabs");
       PrefabContainer.transform.parent = RootObject.transform;
       PrefabContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Binds the build-cost multiplier to the plugin's config file and hands its value to the
+    /// builder. Values outside 0.1 to 10 are clamped by BepInEx. Changing the value at runtime
+    /// rebuilds the requirements of the named build pieces right away, so the new costs show up
+    /// without another scene load.
+    /// </summary>
+    private void bindConfig()
+    {
+      buildCostMultiplier = Config.Bind(
+        "Build Pieces",
+        "CostMultiplier",
+        1f,
+        new ConfigDescription(
+          "Multiplies every resource amount of the Colosseum build pieces. Each required item still costs at least 1.",
+          new AcceptableValueRange<float>(0.1f, 10f)));
+      buildPieceBuilder.costMultiplier = buildCostMultiplier.Value;
+      buildCostMultiplier.SettingChanged += (_, _) =>
+      {
+        buildPieceBuilder.costMultiplier = buildCostMultiplier.Value;
+        buildPieceBuilder.ReapplyBuildPieces();
+      };
     }
 
     /// <summary>
@@ -306,6 +338,11 @@
   /// </summary>
   public class BuildPieceBuilder
   {
+    /// <summary>
+    /// Factor applied to every requirement amount this builder writes. 1 keeps the amounts as
+    /// written in EditBuildPiece.
+    /// </summary>
+    public float costMultiplier = 1f;
     private List<GameObject> list;
     private CraftingStation workbench;
     private CraftingStation tannery;
@@ -340,6 +377,21 @@
           EditBuildPiece(gameObject);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs SetupBuildPieces again on the list it last received, so changed settings such as the
+    /// cost multiplier reach the prefabs. Does nothing before the first ZNetScene load. Each piece
+    /// is rebuilt from an empty requirement list, so repeated calls never stack amounts. Pieces
+    /// already placed in the world keep the copies they were instantiated with.
+    /// </summary>
+    public void ReapplyBuildPieces()
+    {
+      if (this.list == null)
+      {
+        return;
+      }
+      SetupBuildPieces(this.list);
     }
 
     /// <summary>
@@ -415,7 +467,8 @@
 
     /// <summary>
     /// With remove set, every requirement whose item name matches is dropped; otherwise every
-    /// matching requirement gets the new amount, so duplicate entries all change.
+    /// matching requirement gets the new amount scaled by costMultiplier, so duplicate entries all
+    /// change.
     /// </summary>
     private void EditResource(Piece piece, string itemName, int amount, bool remove = false)
     {
@@ -436,7 +489,7 @@
       {
         if (requirement.m_resItem.gameObject.name == itemName)
         {
-          requirement.m_amount = amount;
+          requirement.m_amount = scaleAmount(amount);
         }
       }
     }
@@ -455,8 +508,9 @@
 
     /// <summary>
     /// The primary item is used if found in this.list; otherwise the alternate name and amounts
-    /// apply. Example: AddResources(piece, "Stone", 1000) with no "Stone" prefab looks up "" as
-    /// alternate, which falls back to Wood with amount 0. m_recover is always true.
+    /// apply. Either way the amounts are scaled by costMultiplier. Example: AddResources(piece,
+    /// "Stone", 1000) with no "Stone" prefab looks up "" as alternate, which falls back to Wood
+    /// with amount 0, and 0 stays 0 after scaling. m_recover is always true.
     /// </summary>
     private Piece.Requirement createReq(string name, int amount, int amountPerLevel, string altItem = "", int altAmount = 0, int altAmountPerLevel = 0)
     {
@@ -467,18 +521,32 @@
       GameObject gameObject = this.list.Find(x => x.name == name);
       if (gameObject != null)
       {
-        requirement.m_amount = amount;
-        requirement.m_amountPerLevel = amountPerLevel;
+        requirement.m_amount = scaleAmount(amount);
+        requirement.m_amountPerLevel = scaleAmount(amountPerLevel);
         requirement.m_resItem = gameObject.GetComponent<ItemDrop>();
       }
       else
       {
         gameObject = this.FindItem(this.list, altItem, false);
-        requirement.m_amount = altAmount;
-        requirement.m_amountPerLevel = altAmountPerLevel;
+        requirement.m_amount = scaleAmount(altAmount);
+        requirement.m_amountPerLevel = scaleAmount(altAmountPerLevel);
         requirement.m_resItem = gameObject.GetComponent<ItemDrop>();
       }
       return requirement;
+    }
+
+    /// <summary>
+    /// Applies costMultiplier to one amount, rounding to the nearest whole number. Zero and
+    /// negative amounts are returned unchanged, and a positive amount never drops below 1, so a
+    /// low multiplier cannot make an item free. Example: 4000 at 0.5 gives 2000, 5 at 0.1 gives 1.
+    /// </summary>
+    private int scaleAmount(int amount)
+    {
+      if (amount <= 0)
+      {
+        return amount;
+      }
+      return Mathf.Max(1, Mathf.RoundToInt(amount * this.costMultiplier));
     }
 
     /// <summary>
